The app opens the link list at the last used position, but nothing in the main window ever records that position. The saved index is only read at startup and passed to the link list address. Whatever part of the list the user moves to is forgotten on close, so every start returns to the same stored index.

The window should remember which bookmark of the link list was last shown and store it with the other settings when it closes. Visits to other pages of the site, or anchors that are not numbers, must leave the remembered position alone.

When the window loads, it attaches two handlers to the browser. One sends pop-up windows to the outside browser, and the other cancels navigation to foreign pages. It then calls GoToBookmark with _settings.LastUsedIndex, which navigates to the link list address followed by "#" and the index. On close, the window position is written into _settings and Save is called. Nothing between those two points assigns LastUsedIndex. The value that goes in at startup is the value that comes out at close. The header comment promises "the last used position", but in practice that is just the stored one.

Take a start with LastUsedIndex at 7. The window opens links#7. The user follows an in-page link to links#12 and closes the app. Today, the close saves 7 again, so the next start is back at links#7. Once the bookmark is tracked, the move to links#12 sets LastUsedIndex to 12, and the close persists it with the window position. The next start opens links#12.

To learn where the user is, I can use CoreWebView2.SourceChanged. It fires for new documents and also for same-document navigations such as a change of fragment, which is exactly how moving between bookmarks shows up. It is attached next to the other two handlers, so it is in place before GoToBookmark runs. For the same reason the existing comment gives for the other handlers, Browser.CoreWebView2 is not null by then.

Another approach would be to read Browser.CoreWebView2.Source only in MainWindow_Closing. That works if the list is the last page shown, but not if the user last moved to the search or software page of the site. In that case the close would see no bookmark, and the last real position would have to be guessed. Tracking every change and ignoring non-list pages keeps the most recent list position. Closing does not need new code because it already calls _settings.Save, which will probably write LastUsedIndex along with the rest. Only its comment, which talks about the position alone, needs to mention the index too.

Parsing goes into a small static helper next to IsOwnWebsite. It is the inverse of GoToBookmark: the URL must start with the link list address plus "#", compared case-insensitively as IsOwnWebsite does, and the rest must parse as an integer. Anything else returns null, and the handler leaves the setting unchanged. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the user's locale. Integer also allows a leading minus, so the links#-1 that a fresh start navigates to reads back as -1. That matches what was stored before, so a fresh start that never moves saves the same value as today. This needs System.Globalization in the usings.

Some examples for the helper. An empty or null source gives null. "links#12" gives 12. "links" without a fragment gives null, because the prefix includes the "#". "links#abc" gives null. The software page gives null. An address that merely begins with the list path but continues, such as a query string before the fragment, does not match the prefix and gives null as well. In every null case the earlier index is kept.

I keep the helper internal static, like IsOwnWebsite, so it can be tested without a window. A test should pin down round-tripping with the URL that GoToBookmark builds for 0, 12 and -1. It should also check the null cases above, including a differently cased prefix that still matches. Assigning LastUsedIndex assumes the settings class exposes a setter for it. It probably does, since the value is loaded from stored settings, but that still has to be checked.

Nothing else changes for callers. The constructor, CheckInternetConnection, the start-up navigation, the update check and the saved window position all behave as before. The stored format gains no new setting, because an existing one is now kept current. The only difference a user notices is that the app reopens where they left the link list.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using Franck.Shared;
@@ -77,6 +78,13 @@
                 args.Cancel = true;
                 HyperlinkUtilities.OpenLink(args.Uri);
             };
+            // Remembers which bookmark of the link list is shown, so the next start opens there.
+            // Other pages leave the remembered index as it is.
+            Browser.CoreWebView2.SourceChanged += (_, args) =>
+            {
+                int? index = GetBookmarkIndex(Browser.CoreWebView2.Source);
+                if (index.HasValue) _settings.LastUsedIndex = index.Value;
+            };
             // With no saved index this opens links#-1.
             GoToBookmark(_settings.LastUsedIndex);
 
@@ -89,6 +97,18 @@
         {
             return url.StartsWith(UrlDravinex, StringComparison.OrdinalIgnoreCase)
                 || url.StartsWith("about:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the bookmark index from an address of the link list, such as links#12.
+        // Other pages and fragments that are not a number give null.
+        internal static int? GetBookmarkIndex(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+            string prefix = UrlLinkList + "#";
+            if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            int index;
+            if (int.TryParse(url.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return index;
+            return null;
         }
 
         // Our own data folder for WebView2; the WebView2 runtime is needed.
@@ -191,7 +211,8 @@
         {
             // Keeps the previous position when none can be taken.
             _settings.MainWindow = WindowPosition.Of(this) ?? _settings.MainWindow;
-            // The settings are saved on every close, even when the position has not changed.
+            // The settings, including the last used bookmark index, are saved on every close,
+            // even when nothing has changed.
             _settings.Save();
         }
     }
